A page shown by a page manager can get OnActivated at the wrong time. The call is queued when the page shows or is enabled again, and nothing looks at the page when the call finally runs. If a handler closes a dialog and then goes on to another page, the page left behind is still told it is active. If several such events fall within one handler, the page is told several times. Pages should get OnActivated once per batch of waiting calls, and never while hidden or disposed. Pages shown on their own should behave as now.

In a page manager, OnActivated reaches a page by a detour. OnVisibleChanged queues it with BeginInvoke when the page becomes visible, and OnEnabledChanged queues it when the page is enabled again and is the top page. The second route exists because, as the comment there says, Mono disables the open forms while a dialog shows and enables them as it closes. Both hand the bare OnActivated method to BeginInvoke, so the decision is made when the event fires and never looked at again.

That is the weakness. The queued call runs only when control returns to the message loop, and the handler that caused the event is usually still busy. With a dialog, the enabling happens as the dialog closes, before the page's handler has acted on the answer. That handler may well move to another page next. The queued call then runs on a page that has been left, although the summary of OnActivated promises it for a page that is shown or shows again.

The second symptom comes from the two routes being independent. Every event queues its own call, and none knows of the others. A handler that closes a dialog, goes to another page and comes straight back gives one call from the enabling and one from the page becoming visible again. Both wait until the handler ends and then run in a row. A page that refreshes its display or restarts something in OnActivated does that work twice.

Take a concrete run: page A closes a dialog, then its handler goes to page B, and A is hidden. Under the present lines one call for A is queued at the enabling and runs after B has taken over, so A gets one OnActivated while hidden. With the new lines that request has the newest number, but A's Visible is false when it runs, so A gets none. When B closes, A becomes visible, a new request is queued, and A gets its call then, when it really shows.

The other run is A closing a dialog and, within the same handler, being hidden and shown again. Today that queues two calls and A gets OnActivated twice. With the new lines the requests get two consecutive numbers. When the first runs, the newest number is the second's, so it does nothing; the second matches, A is visible, and OnActivated runs once. It runs at the later of the two queue positions, after everything the handler did.

I keep the queueing itself. Calling OnActivated directly from the two event overrides would remove the waiting, but it would also run page code in the middle of a visibility or enabling change, and probably before a newly shown page has been loaded. The call is right to wait; what is missing is a check at the moment it runs. So both overrides go through one helper, PostActivated, and the check sits in RunPostedActivated.

For merging the calls, a boolean that says one is already waiting looks simpler, but I don't trust it. If the window handle goes away before the queued delegate runs, the flag could stay set and the page would never be activated again. A counter has no such state to get stuck: each request takes the next number, and only the newest number counts. A lost delegate costs at most that one call, as it does today.

The run-time test is IsDisposed or not Visible. I considered asking the page manager again whether the page is on top, but OnVisibleChanged doesn't ask that today, and while a page closes the answer may lag behind what is on the screen. Visible is the state that the visible route already relies on, and a page hidden now queues a fresh request when it shows again, so dropping the stale one loses nothing. I leave Enabled out: a page shown while disabled gets its call today, and I don't want to withhold it.

Some paths stay as they are. PageActivated still calls OnActivated at once for the page manager and is not merged with waiting requests, because its caller may count on the immediate call. CogoRoadWayForm calls OnActivated() itself, and that remains a plain direct call. The conditions in both overrides stay too, including the test for a page manager, so a page shown on its own queues nothing here. No signature changes; the summary of OnActivated needs a sentence on the waiting calls, since page authors will notice there are fewer.

A test should use a page that counts its OnActivated calls inside a page manager. One case makes the page visible, hides it before messages are pumped, and expects no call; showing it again and pumping expects exactly one. Another case shows, hides and shows it before pumping and expects one call, not two. A third disables and enables the visible top page, pumps, and expects one call, so that the dialog route is pinned as well. An ordinary single showing should still give its one call.

@@ -22,6 +22,8 @@
         private MenuItem menuItem_End;
         private bool m_PanelBottom = true;
         private bool m_PanelButton = true;
+        // The number of the newest request for OnActivated; the older ones that still wait are void.
+        private int m_ActivatedRequest;
 
         public BaseFormNextPrev()
         {
@@ -226,7 +228,9 @@
 
         /// <summary>
         /// Called each time the page becomes the active window; in a page manager, each time the
-        /// page is shown, or shows again when the page or dialog over it closes.
+        /// page is shown, or shows again when the page or dialog over it closes. Showing again only
+        /// counts once the running handler has ended: the calls that wait for that come as one, and
+        /// none of them comes to a page that is hidden by then.
         /// </summary>
         protected virtual void OnActivated()
         {
@@ -261,6 +265,30 @@
         internal void PageDecrement()
         {
             this.OnPageDecrement();
+        }
+
+        /// <summary>
+        /// Asks for OnActivated once the handler that runs now has ended. A newer request takes the
+        /// place of those that still wait, so the page gets one call for them all.
+        /// </summary>
+        private void PostActivated()
+        {
+            int request = ++m_ActivatedRequest;
+            this.BeginInvoke(new MethodInvoker(() => this.RunPostedActivated(request)));
+        }
+
+        /// <summary>
+        /// Makes the call that PostActivated asked for, if it still holds for the page.
+        /// </summary>
+        private void RunPostedActivated(int request)
+        {
+            // A newer request waits behind this one and makes the call.
+            if (request != m_ActivatedRequest)
+                return;
+            // The handler has left or closed the page since; when it shows again, it asks anew.
+            if (this.IsDisposed || !this.Visible)
+                return;
+            this.OnActivated();
         }
 
         internal void PageActivated()
@@ -318,7 +346,7 @@
         {
             base.OnVisibleChanged(e);
             if (this.Visible && this.PageManage != null)
-                this.BeginInvoke(new MethodInvoker(this.OnActivated));
+                this.PostActivated();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -326,8 +354,10 @@
             base.OnEnabledChanged(e);
             // Mono disables the open forms while a dialog shows and enables them as it closes: the
             // top page of its page manager (a page over it is still there then) had opened it.
+            // The handler that opened the dialog still runs and may go on to another page, so
+            // whether the page is active is settled only when the posted call runs.
             if (this.Enabled && this.PageManage != null && this.PageManage.IsTop(this))
-                this.BeginInvoke(new MethodInvoker(this.OnActivated));
+                this.PostActivated();
         }
 
         protected override void OnDeactivate(EventArgs e)
